When the diagram's connection point throws while a sink is being advised or unadvised, the event provider's records stop matching reality. A failed remove_ forgets a subscription that may still be live, a failure during Dispose leaves the later sinks advised, and a failed first add_ keeps a connection point with nothing subscribed.

A failed remove_ should be repeatable, Dispose should try every sink and let go of the point whatever happens, and a failed first add_ should leave the provider as unsubscribed as before. Callers should still receive the exception. Otherwise handlers keep firing with no way to stop them.

The provider tracks its subscriptions in two fields, the connection point and the list of sink helpers, and each helper carries the cookie that ends its subscription. That works as long as the point never throws. Advise and Unadvise on the point are calls into a COM object, though, and they can fail. In three places the order of the steps means that a failure leaves the two fields saying something untrue.

The worst is remove_. It takes the helper out of the list first and calls the point's Unadvise afterwards. Suppose one helper is listed with cookie 7 and the call throws. The list is now empty, the cookie is gone with the helper, and the code that clears both fields is skipped. A second remove_ with the same handler sees a count of 0 and returns quietly, although the diagram probably still holds the sink and goes on calling it. Dispose cannot help either, because it walks the same empty list.

Calling the point first and removing the helper only after it returns cures this. With cookie 7 and a throwing call, the list still holds one helper, the caller gets the same exception, and a repeated remove_ finds the helper again. If that attempt succeeds, the count is 1, so both fields are cleared as they are on any last removal. I considered removing first and reinserting in a catch block, but that takes more code to reach the same state. Removing by index stays sound, since the loop still breaks straight after and the lock keeps other threads out.

There is a cost to accept: if the same handler is subscribed twice and the older helper keeps being refused, each remove_ meets that older helper again and never gets to the newer one. I prefer that to silently losing a live subscription, and Dispose remains the way out.

Dispose has its own version of the problem in the cleanup loop. Take cookies 1, 2 and 3, where the call for 2 throws. Today 1 is ended, the exception leaves the loop, 3 is never tried and both fields stay set. A second Dispose starts over with cookie 1, which has already been ended and which a connection point would normally refuse, so it probably never gets as far as 3. With each call guarded separately, 1 and 3 are ended, both fields become null, and only then does the exception from 2 come out. A further Dispose finds a null point and does nothing.

Unlike remove_, the cleanup does not keep a refused helper for another try. Dispose is the caller's last word, and holding on to the point for a sink it will not release helps nobody. Swallowing the failure would hide something callers are told about today, so I keep the first exception and throw that same object, which preserves its type. Its stack trace will then start at the later throw; wrapping it would keep the trace but change what existing catch clauses see. If several calls fail, only the first error is reported.

The add_ side is milder. When the first subscription has just looked up the point and the point's Advise throws, the list is empty but the point is still held. Every later add_ then goes back to that same point without a fresh lookup, until the last remove_ or Dispose clears it. Checking in the finally block for an empty list covers this: after a successful add_ the list has at least one entry, after a failure with other sinks present it is not empty, and if the lookup itself failed the list is still null. So the fields are reset only when nothing is subscribed.

A test needs a fake container and point that can refuse chosen cookies. It should pin down that a refused remove_ throws and then succeeds on a retry, that Dispose with the middle of three sinks refused still attempts all three and throws the first error, that a second Dispose makes no calls, and that an add_ after a refused first add_ looks the point up again.

@@ -204,6 +204,13 @@
             }
             finally
             {
+                // Empty here only when the point refused the sink and no other is listed; both
+                // fields go back to null, so the next add_ looks the point up again.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                {
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
                 System.Threading.Monitor.Exit(this);
             }
         }
@@ -229,12 +236,13 @@
                     // false, so nothing is removed.
                     if (d != null && d.Equals(handler))
                     {
+                        // The cookie saved in Advise ends exactly this helper's subscription and
+                        // no other. This comes first: if the point throws, the helper stays listed
+                        // with its cookie, so remove_ can be repeated and Dispose still finds it.
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         // Removing by index is sound only because the loop breaks right after;
                         // scanning on would skip the element that slides into index i.
                         m_aEventSinkHelpers.RemoveAt(i);
-                        // The cookie saved in Advise ends exactly this helper's subscription and
-                        // no other.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         // count still holds the size before removal, so 1 means the list is now
                         // empty: with two helpers, the first remove_ sees 2 and keeps the point,
                         // and the second sees 1 and clears both fields.
@@ -276,7 +284,8 @@
         }
 
         /// <summary>
-        /// The cleanup Dispose calls: unadvises every sink helper and drops the connection point.
+        /// The cleanup Dispose calls: unadvises every sink helper and drops the connection point,
+        /// even when some of those calls throw; the first exception is thrown once all are done.
         /// </summary>
         private void Finalize()
         {
@@ -290,14 +299,31 @@
                     // The loop only unadvises and does not change the list, which is dropped as a
                     // whole afterwards; helpers already taken out by remove_ are not in it and are
                     // not unadvised twice.
+                    Exception firstError = null;
                     foreach (_IDdsDiagramEvents_SinkHelper helper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // One refusal must not leave the helpers after it advised, so the
+                        // exception is held back until the whole list has been tried.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception e)
+                        {
+                            if (firstError == null)
+                            {
+                                firstError = e;
+                            }
+                        }
                     }
                     // Nulling both fields together restores the state Advise checks for, the same
                     // state the last remove_ leaves.
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    if (firstError != null)
+                    {
+                        throw firstError;
+                    }
                 }
             }
             finally
